The exclusion lists in the config only accept exact prefab names. Excluding a family of related prefabs, such as every troll variant or every prefab ending in a shared suffix, means writing out each one. The list then has to be kept up to date whenever a new variant shows up. A `*` in an entry is currently taken literally, so it never matches anything.

Entries should be able to use `*` as a wildcard for any run of characters, anywhere in the name, still ignoring case. Plain names and blank-entry handling should keep working as they do now.

`NameList` wraps a `ConfigEntry<string>` and parses it lazily. `Refresh` compares the current value against the last raw text it saw. When the text has changed, it splits on commas, trims each part, drops blanks and puts the rest into a `HashSet<string>` built with `OrdinalIgnoreCase`. `Contains` is then a plain set lookup, and `IsEmpty` checks whether that set has no entries. Matching is therefore exact apart from case: an entry either names a prefab completely or it does nothing.

The program uses this for exclusion lists such as `ExcludedDungeonItems` and the harvest exclusions, and it checks `item.name` against them. Game content comes in families whose names share a stem or a suffix. With exact matching, a user who wants to exclude a whole family has to list every member. A `*` typed in the hope of a wildcard goes into the set verbatim and silently matches nothing, and that is the worst outcome, because the config looks right.

I want an entry containing `*` to become a pattern, where each star stands for any run of characters, including none. Entries without a star stay in the hash set exactly as before, so the common case remains one lookup. `Refresh` will sort each trimmed, non-blank part into one of two collections. Parts with no star go into the set. Parts with a star are split on `*` into their literal pieces and kept in a list of `string[]`. Both collections are built fresh and assigned together at the end of `Refresh`, the same way `m_names` is replaced today, so a half-parsed state is never left in the fields.

I considered translating each pattern into a `System.Text.RegularExpressions.Regex`. It would work, but it means escaping every other character of the entry and pulling in a new namespace for what is really a stem-and-suffix match. Prefab names are short and the lists are small. A hand-written matcher over the split pieces is simple to reason about. It also uses the same ordinal, case-insensitive comparison the hash set already uses, so a pattern and a plain name can never disagree about case.

The matcher works as follows. Because the entry contains at least one star, splitting it always gives at least two pieces. The first piece must open the name and the last piece must close it. Each piece between them must appear, in order, somewhere in the stretch left between the two. A length check up front guarantees that the opening and closing pieces cannot overlap. That check also keeps the search window for the middle pieces non-negative, so `IndexOf` with a start and a count is always called with valid arguments. Empty pieces, which come from leading, trailing or doubled stars, match trivially: `StartsWith` and `EndsWith` with an empty string return true, and empty middle pieces are skipped.

Two examples show the difference. For the entry text "Troll*, Boar", the present code holds the set {"Troll*", "Boar"}. There, `Contains("TrollCave")` is false, `Contains("Troll")` is false, and `Contains("boar")` is true. Under the new parsing, the set holds {"Boar"} and there is one pattern with the pieces "Troll" and "". `Contains("TrollCave")` is then true. `Contains("Troll")` is also true, because the star may match nothing. `Contains("boar")` is still true. For the entry "*_*_fine", the pieces are "", "_", "_fine". The name "Pickable_Stone_fine" matches, because "_" is found before the closing "_fine". The name "Pickable_fine" does not match, because no "_" remains between the start and the closing piece.

A few edge cases need care. A lone "*" gives two empty pieces and matches every name. However, `Contains` still returns false for a null or empty name, because that guard runs before anything else. `IsEmpty` must also count patterns. Otherwise a list holding only "Troll*" would report itself as empty, and the early `if (split.IsEmpty) return false;` in the harvest code would skip the list entirely. Repeated patterns are not collapsed the way repeated plain names are. This is harmless, since it only costs an extra comparison, but the comment about repeats has to say that it applies to plain names. The class summary should mention the wildcard too. A prefab name that really contains `*` can no longer be listed literally, which I accept because such names do not occur in practice.

Nothing outside the class changes. The constructor, `IsEmpty` and `Contains` keep their signatures, and any list without a star behaves exactly as it does today. The two Harmony patches in this file are untouched.

A test should pin several things down. Plain entries still match regardless of case. "Troll*" matches "Troll" and "trollcave" but not "CaveTroll". "*Troll" matches "CaveTroll". "a*b*c" matches "aXbYc" and "abc" but not "acb". "*" matches any non-empty name but not an empty one. A list containing only patterns is not `IsEmpty`. Finally, after the config value changes, `Refresh` drops the old patterns along with the old names.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A parsed comma separated list of prefab names, re-read only when the text changes.
+    /// An entry may hold '*' to stand for any run of characters, e.g. "Troll*" or "*_fine".
     /// </summary>
     internal sealed class NameList
     {
@@ -16,6 +17,11 @@
         /// Names match without regard to case.
         /// </summary>
         private HashSet<string> m_names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Entries with a '*', each kept as the literal pieces between the stars. These also
+        /// match without regard to case.
+        /// </summary>
+        private List<string[]> m_patterns = new List<string[]>();
 
         internal NameList(ConfigEntry<string> entry) { m_entry = entry; }
 
@@ -24,7 +30,7 @@
             get
             {
                 Refresh();
-                return m_names.Count == 0;
+                return m_names.Count == 0 && m_patterns.Count == 0;
             }
         }
 
@@ -32,7 +38,12 @@
         {
             if (string.IsNullOrEmpty(name)) return false;
             Refresh();
-            return m_names.Contains(name);
+            if (m_names.Contains(name)) return true;
+            foreach (string[] pieces in m_patterns)
+            {
+                if (Matches(pieces, name)) return true;
+            }
+            return false;
         }
 
         private void Refresh()
@@ -42,14 +53,42 @@
             if (raw == m_raw) return;
             m_raw = raw;
             HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            // Blank parts are skipped and repeated names collapse, e.g. " Boar, ,boar" holds one
-            // name.
+            List<string[]> patterns = new List<string[]>();
+            // Blank parts are skipped and repeated plain names collapse, e.g. " Boar, ,boar" holds
+            // one name. A part with a '*' becomes a pattern instead, and a lone "*" matches any name.
             foreach (string part in raw.Split(','))
             {
                 string name = part.Trim();
-                if (name.Length > 0) names.Add(name);
+                if (name.Length == 0) continue;
+                if (name.IndexOf('*') < 0) names.Add(name);
+                else patterns.Add(name.Split('*'));
             }
             m_names = names;
+            m_patterns = patterns;
+        }
+
+        /// <summary>
+        /// The first piece must open the name and the last must close it; the pieces between
+        /// must follow in order in what is left. Splitting on '*' always gives two or more pieces.
+        /// </summary>
+        private static bool Matches(string[] pieces, string name)
+        {
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+            if (name.Length < first.Length + last.Length) return false;
+            if (!name.StartsWith(first, System.StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(last, System.StringComparison.OrdinalIgnoreCase)) return false;
+            int pos = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                string piece = pieces[i];
+                if (piece.Length == 0) continue;
+                int at = name.IndexOf(piece, pos, end - pos, System.StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                pos = at + piece.Length;
+            }
+            return true;
         }
     }
 
